PointPlane always builds its plane from the first three points held. When an outline starts with a point partway along a straight edge, or with a doubled point, those three lie in one line and fix no plane, although later corners would fix one. PointPlane should give the outline's real plane whenever its points determine one, facing the way the outline turns, and should stay as it is where the first three already do. Callers should also be able to ask whether the points are all in one straight line, and whether they all lie in one plane.

PointPlane hands points[0], points[1] and points[2] straight to the PlaneD constructor. That is right for a line through three points, but an outline may hold any number, and nothing stops its first three from lying on the same edge. Three points in one line leave the plane free to turn about that line, so whatever PlaneD makes of them, the normal cannot be trusted. A doubled starting point has the same effect, since only two distinct points are left.

The information needed is usually in the storage already, just further along. So I keep the first point and look for the first pair after it that is not in line with it. If the second point differs from the first, the search only moves the third point onward until it leaves the line. If the second repeats the first, every third point counts as in line, and the search moves on to the next second point.

Direction matters as much as position, because FrameGroupBase takes the normal of PointPlane and negates it. Keeping the points in their stored order takes care of this. When an outline runs straight ahead and then turns, the first point, a later one on the run and the first point off it wind the same way as the turn itself. Picking the three points farthest apart might give a better conditioned plane, but it could change the planes of outlines that work today, so I decide against it.

For the in-line test I rely on DistanceTo, which the rain line length already uses. Three points are in line when the longest of their three distances equals the sum of the other two, whatever their order, so a point that doubles back is covered as well as one that runs ahead. Comparing total minus twice the longest with a small share of the total makes the test independent of the drawing's unit. Turning the distances into a height above the line and holding that against 1e-6 looks tempting, but for long edges rounding in the distances swamps such a small height. A share of 1e-12 sits well above ordinary double rounding in the distances and, for equal legs, corresponds to a bend of only about four millionths of a radian.

Take the outline (0,0,0), (5,0,0), (10,0,0), (10,8,0), (0,8,0). Today the plane is asked for from the first three, whose distances are 5, 5 and 10; the total is 20, twice the longest is 20, and no plane is fixed. With the search, that triple is passed over and (10,8,0) is tried: the distances are 5, about 9.43 and about 12.81, leaving roughly 1.63 over, so the plane goes through (0,0,0), (5,0,0) and (10,8,0), which is z = 0. For (0,0,0), (4,0,0), (4,3,0) the distances 4, 3 and 5 leave 2 over at once, and the same three points are used as now.

Some cases have no answer. If every point is in one line, the search falls back to positions one and two, so PointPlane passes on exactly the points it passes today, and with fewer than three points the index access still fails as it does now. A storage of exactly three points therefore always gets its present plane, which covers the storages FrameGroupBase builds with Get3. So that a caller can recognise the hopeless case beforehand, I expose it as IsStraight, which is also true for fewer than three points.

The second question, whether an outline is flat, follows naturally once the plane is dependable. IsFlat answers true for straight points, since some plane always holds them, and otherwise checks every point against PointPlane. In the five-point outline above, lifting the last point to z = 0.5 puts it 0.5 off the plane, so the answer becomes false. GetFirstPointWithPlane already has a notion of lying on a plane, an absolute distance below 1e-6; I share that one check so the two cannot drift apart, and its strict comparison stays.

The cost is small. An outline with an early corner needs only a few distance checks, while a wholly straight one is searched over all pairs, which I accept for the short point lists an outline probably has. One limit remains: a first corner that is barely a bend gives a poorly fixed plane, and IsFlat inherits that for far-away points.

Tests should pin the plane and its facing for an outline starting on a straight edge, for one with a doubled first point, and for an ordinary three-point storage compared with a PlaneD built directly. They should also cover a point that doubles back along the first edge, IsStraight for two points and for a long straight run, and IsFlat with one corner lifted clearly beyond 1e-6 and one lifted well below it.

@@ -11,6 +11,12 @@
     /// </summary>
     public class PointStorage : IEnumerable<Vector3d>
     {
+        // How far off a plane a point may be and still lie on it.
+        const double PlaneTolerance = 1e-6;
+
+        // The share of the way around three points that may be left over when they lie in one line.
+        const double StraightTolerance = 1e-12;
+
         readonly List<Vector3d> points;
 
         PointStorage(int capacity)
@@ -38,6 +44,11 @@
         public int Count => points.Count;
 
         /// <summary>
+        /// Whether all points lie in one straight line, so that they fix no plane.
+        /// </summary>
+        public bool IsStraight => !FindCorner(out _, out _);
+
+        /// <summary>
         /// Adds the points after the ones held.
         /// </summary>
         public void Concat(IEnumerable<Vector3d> added) => points.AddRange(added);
@@ -58,9 +69,25 @@
         public double RoofRainLineNeededLength { get; set; }
 
         /// <summary>
-        /// The plane through the first three points.
+        /// The plane through the first point and the first two after it that are not in line with it;
+        /// through the first three points when all lie in one line.
         /// </summary>
-        public PlaneD PointPlane() => new PlaneD(points[0], points[1], points[2]);
+        public PlaneD PointPlane()
+        {
+            FindCorner(out var second, out var third);
+            return new PlaneD(points[0], points[second], points[third]);
+        }
+
+        /// <summary>
+        /// Whether all points lie in one plane.
+        /// </summary>
+        public bool IsFlat()
+        {
+            if (IsStraight)
+                return true;
+            var plane = PointPlane();
+            return points.All(p => LiesOn(plane, p));
+        }
 
         /// <summary>
         /// The first point lying on the plane, or the point given when none does.
@@ -68,7 +95,7 @@
         public Vector3d GetFirstPointWithPlane(PlaneD plane, Vector3d otherwise)
         {
             foreach (var p in points)
-                if (System.Math.Abs(plane.Distance(p)) < 1e-6)
+                if (LiesOn(plane, p))
                     return p;
             return otherwise;
         }
@@ -78,5 +105,28 @@
         public IEnumerator<Vector3d> GetEnumerator() => points.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        static bool LiesOn(PlaneD plane, Vector3d p) => System.Math.Abs(plane.Distance(p)) < PlaneTolerance;
+
+        // The first two points that fix a plane with point 0; points 1 and 2 (and false) when none do.
+        bool FindCorner(out int second, out int third)
+        {
+            for (second = 1; second < points.Count; second++)
+                for (third = second + 1; third < points.Count; third++)
+                    if (!InLine(points[0], points[second], points[third]))
+                        return true;
+            second = 1;
+            third = 2;
+            return false;
+        }
+
+        // In one line, in any order, the longest distance is the sum of the other two.
+        static bool InLine(Vector3d a, Vector3d b, Vector3d c)
+        {
+            double ab = a.DistanceTo(b), bc = b.DistanceTo(c), ca = c.DistanceTo(a);
+            var total = ab + bc + ca;
+            var longest = System.Math.Max(ab, System.Math.Max(bc, ca));
+            return total - 2 * longest <= StraightTolerance * total;
+        }
     }
 }
